The test for FadeAudioSource covers only one fade: upward, from 0.2 to 0.6, over one second. It samples the volume at just two moments. A fade down, a fade over a longer or shorter time, and a fade to the volume the source already has are never exercised. A fade that overshoots its target or wobbles for a frame before settling would also pass. Every piece that fades in or out depends on this coroutine, so the test should cover both directions and several durations, and check the volume on every frame.

Today the test builds a single object named "sound1" with an AudioSource at volume 0.2. It starts FadeAudioSource.StartFade(source, 1f, 0.6f) on a scales component, which only hosts the coroutine. It calls Engine.Run(0.5f) and checks the volume lies in 0.38 to 0.42. It then calls Engine.Run(0.6f) and checks the volume equals 0.6 exactly. So the only fade proven is an upward one over exactly one second, and only two points on it are inspected.

The gap is real. A routine with a sign error that worked only upward would pass. So would one that ignored its seconds argument and always took one second, and so would one that ran past the target on a late frame and snapped back. The start and target are in effect baked into the test, so none of these cases can be tried without copying the whole method.

I want one test that takes the start volume, the target and the duration as inputs, which makes it an xunit Theory. The file already uses Theory with InlineData for the reverb animators, so this fits its style. The cases are the existing one (0.2 to 0.6 over 1 s), its mirror (0.6 to 0.2 over 1 s), the full range 0 to 1 over 2 s, a quick fade out from 1 to 0 over 0.5 s, and 0.5 to 0.5 over 1 s, where the volume must not move at all. Keeping the original case as the first row means nothing the old test proved is lost.

Instead of two large Engine.Run steps, I step one frame of 1/60 s at a time, as the pads, pitch and reverb tests already do. I record the volume after each frame in a list that starts with the start volume. That gives index k as the volume after k frames, so the halfway point for a fade of seconds s is index s × 30. The run goes 0.1 s past the end of the fade, as the old 0.5 + 0.6 = 1.1 s did. The frame count is rounded from (seconds + 0.1) × 60: 66 for 1 s, 126 for 2 s, 36 for 0.5 s.

The midway check keeps the old tolerance in relative form. The old window of ±0.02 on a change of 0.4 is 5 % of the change, so the slack becomes 0.05 × |target − start|. For the first row this gives 0.4 ± 0.02 exactly as before. For 0 to 1 over 2 s it gives 0.5 ± 0.05. For the equal case the slack is 0, so the volume must be exactly 0.5. Even if the coroutine's first step lands a frame early or late, the error is one frame's share of the change: 1/60 of it at 1 s, 1/30 at 0.5 s. Both stay inside 5 %.

On every frame I check two things. The first is that the step never moves away from the target. The product of the sign of the step and the sign of (target − start) must not be negative. I use that product rather than comparing the step's sign against the opposite direction because, when start equals target, the direction's sign is 0. A plain inequality would then wrongly reject a step of zero. The second is that every recorded volume lies between the smaller and the larger of start and target, which rules out overshooting in either direction. In the equal case the range shrinks to the single value 0.5, so any drift fails there.

At the end the volume must equal the target exactly, as the old final assertion demanded for 0.6. For the downward rows this means landing on 0.2 and on 0. A fade that clamps its progress at the end, which the old exact 0.6 check already relied on, lands there exactly in both directions.

Take the second row as an example. Before the change nothing tested it. Afterwards the volume starts at 0.6. Around frame 30 it must read between 0.38 and 0.42. Each frame it may only hold or fall, never below 0.2 or above 0.6, and after 66 frames it must read 0.2. If the routine mistakenly faded upward, the first step would rise, the product of signs would be negative, and the test would fail at that frame.

For the 0.5 s fade out, the midpoint index is 15 and the window is 0.45 to 0.55. A routine that ignored its duration and always took one second would read about 0.75 at frame 15 and fail. It would pass the old test, which never varied the duration.

No other test or helper needs to change. The method keeps its name, so anything that selects it by name still finds it. Only its shape changes, from Fact to Theory, and it now runs five cases instead of one. Math and List come from System and System.Collections.Generic, both already imported. The comment about the scales component hosting the coroutine stays true. I reword its second half and the midway and landing comments, since the fixed numbers 0.2, 0.6 and 1 s no longer describe every row.

@@ -186,22 +186,44 @@
         Assert.Equal(13, lines.Count(l => l == "Force volume down initiated"));
     }
 
-    [Fact]
-    public void FadeAudioSourceMovesTheVolumeToItsTargetOverItsSeconds()
+    [Theory]
+    [InlineData(0.2f, 0.6f, 1f)]   // up
+    [InlineData(0.6f, 0.2f, 1f)]   // down
+    [InlineData(0f, 1f, 2f)]       // the full range over a longer time
+    [InlineData(1f, 0f, 0.5f)]     // a quick fade out
+    [InlineData(0.5f, 0.5f, 1f)]   // already at the target, so nothing moves
+    public void FadeAudioSourceMovesTheVolumeToItsTargetOverItsSeconds(float start, float target, float seconds)
     {
         Engine.Reset();
         GameObject gameObject = new GameObject("sound1");
         AudioSource source = gameObject.AddComponent<AudioSource>();
-        source.volume = 0.2f;
-
-        // The scales component only hosts the coroutine. The fade goes from 0.2 to 0.6 over 1 s.
-        gameObject.AddComponent<scales>().StartCoroutine(FadeAudioSource.StartFade(source, 1f, 0.6f));
-        Engine.Run(0.5f);
-        // Halfway through, the volume is about 0.2 + 0.5 × 0.4 = 0.4.
-        Assert.InRange(source.volume, 0.38f, 0.42f);
-        Engine.Run(0.6f);
-        // After 1.1 s in all the fade has ended and lands exactly on the target.
-        Assert.Equal(0.6f, source.volume);
+        source.volume = start;
+
+        // The scales component only hosts the coroutine. The fade goes from start to target over the given seconds.
+        gameObject.AddComponent<scales>().StartCoroutine(FadeAudioSource.StartFade(source, seconds, target));
+        // Index k holds the volume after k frames, so index 0 is the start volume.
+        List<float> volumes = new List<float> { start };
+        // Run 0.1 s past the end of the fade, one frame of 1/60 s at a time.
+        int frames = (int)Math.Round((seconds + 0.1f) * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Run(1 / 60f);
+            volumes.Add(source.volume);
+        }
+
+        // Halfway through, the volume is about midway, within 5% of the whole change. For 0.2 to
+        // 0.6 that is 0.4 ± 0.02.
+        float middle = (start + target) / 2, slack = 0.05f * Math.Abs(target - start);
+        Assert.InRange(volumes[(int)Math.Round(seconds * 30)], middle - slack, middle + slack);
+        // Every frame moves the volume toward the target or leaves it, never away from it and
+        // never past it.
+        for (int i = 1; i < volumes.Count; i++)
+        {
+            Assert.True(Math.Sign(volumes[i] - volumes[i - 1]) * Math.Sign(target - start) >= 0);
+            Assert.InRange(volumes[i], Math.Min(start, target), Math.Max(start, target));
+        }
+        // Once the fade has ended it lands exactly on the target.
+        Assert.Equal(target, source.volume);
     }
 
     [Fact]
